A chart definition is written by hand as XML attributes and elements, and nothing tells the author when its settings are incomplete or contradict each other. A definition with no series, a blank colour entry, a single-series colour that cannot apply, an unknown legend position or a percentage without a usable target or text is accepted in silence. It then fails or looks wrong only when drawn. A definition should be able to report all such mistakes at once, as readable messages that name the setting, with none for a sound definition. Loading, saving and drawing must stay as they are.

The chart definition is a plain holder of settings. The constructor creates two empty lists, and the properties around it have open getters and setters with serialization attributes. Nothing relates one setting to another, so a definition that cannot work looks exactly like one that can. The documentation comments already carry some rules, such as the series colour being for a chart with a single series, but a comment does not help somebody who writes the definition as XML.

The consequences surface later, and unevenly. The single line card reads the first series by index, so a definition straight from the constructor, whose series list is empty, fails there with an index error that says nothing about charts. The same card only builds its percentage text when the percentage is switched on, the target is above zero and the text is not empty. If one of the last two is forgotten, the percentage is probably just absent, and the author has to guess why.

I want the definition to answer the question itself, through one public method, FindProblems, which returns a list of messages. Returning a list suits the situation better than throwing: somebody correcting a definition wants every mistake in one go, and an exception stops at the first. It also lets the caller decide whether a finding blocks saving or is merely displayed. An empty list means that nothing was found, so a caller needs only a count.

The other obvious place for these rules is the property setters. That would be wrong here, because a deserializer assigns properties one at a time and in its own order, and rules such as the one between SeriesColor and DistributedColors only make sense once everything is set. Throwing setters would also reject stored definitions that load today. Putting the checks into each chart class would spread the rules out and still report them only at drawing time. A method that runs on request avoids both.

I split the work into four private helpers, each next to the settings it judges, and let the public method call them in the order series, colours, legend, card. Whoever adds a setting then finds its rule beside it, and the order of messages is predictable. All helpers only read. A method is not picked up by either serializer, and the array of legend positions is private and static, so the XML and the data contract keep their members.

The series rule treats a null list like an empty one. That is not only caution: the data contract serializer does not run the constructor when it creates an object, so a payload that leaves the series out arrives with null rather than with an empty list. I do not add a matching rule for categories. The definition does not know which kind of chart it will become; the treemap takes its first category, but a single value card probably has no use for one, and a general rule would flag sound cards.

For colours, the helper splits Colors on commas and reports each blank entry by its position, counted from one. With "red,,blue" there is no feedback at present; with the new method the list contains "Colors: entry 2 is blank." A trailing comma, as in "red,", also gives entry 2. An unset or empty Colors is fine and yields nothing. I do not judge whether an entry is a real colour, since names, hex codes and whatever else the drawing side takes would need a table that does not belong here.

SeriesColor gets two rules. The treemap applies it only when DistributedColors is off, so having both set means that one is ignored, and the message says which. The comment describes the colour as belonging to a chart with a single series, so a definition with two or more series is reported together with the count. Both can be true at once, and then both are reported. I extend the comment on SeriesColor so that the first of these rules can be read where the property stands.

The legend rule accepts top, right, bottom and left, and still treats an empty value as right, which is the default the chart code applies. The comparison is case-sensitive, because the value is probably passed on as written. The rule only runs when the legend is shown, since a position for a hidden legend harms nobody. The four names are my reading of what the drawing library understands; that still has to be checked against it before a caller uses the result to refuse a definition.

The percentage text is the most delicate setting, because it is used as a format string. "{0} % of {1}" makes string.Format throw a FormatException on the card today, as only one value is supplied; the new method catches that and reports that the text is not a format string for one value. A text such as "of target" formats happily but never shows the number. Searching for "{0" would be fooled by escaped braces, so I format the text with 1 and with 2 and compare: equal results mean the placeholder is not in use. "{0:0.0} % reached" gives two different texts and passes.

When the percentage is off, the card helper returns at once, so leftover target settings are tolerated. When it is on, a target of zero or below and an empty text are reported separately, because both are needed. The exception type and Array come from the System namespace, which therefore has to be imported; everything else is ordinary string and list handling.

Tests should pin down that a definition with one series and no other settings gives an empty list, and that a fresh one gives exactly the series message. Beyond that I want one case per rule, the blank entry position, "Right" being rejected while an empty position passes, and a definition with several mistakes returning all of them in the stated order. An escaped "{{0}}" deserves its own case, as does a null series list. No existing caller has to change; calling the method from an editor or a loader is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,6 +16,20 @@
 		}
 
 		/// <summary>
+		/// Finds settings that are missing, malformed or at odds with each other.
+		/// Changes nothing; the list is empty when no problem is found
+		/// </summary>
+		/// <returns>One readable message per problem: series, colours, legend, card</returns>
+		public List<string> FindProblems() {
+			var problems = new List<string>();
+			AddSeriesProblems( problems );
+			AddColorProblems( problems );
+			AddLegendProblems( problems );
+			AddCardProblems( problems );
+			return problems;
+		}
+
+		/// <summary>
 		/// Categories in order; the first one runs along the category axis
 		/// </summary>
 		[XmlElement( "Category" )]
@@ -22,11 +37,17 @@
 		public List<CategoryConfiguration> Categories { get; set; }
 
 		/// <summary>
-		/// Series in order
+		/// Series in order; a chart needs at least one
 		/// </summary>
 		[XmlElement( "Series" )]
 		[DataMember]
 		public List<SeriesConfiguration> Series { get; set; }
+
+		private void AddSeriesProblems( List<string> problems ) {
+			if ( Series == null || Series.Count == 0 ) {
+				problems.Add( "Series: at least one series is needed." );
+			}
+		}
 
 		/// <summary>
 		/// Comma-separated colour list
@@ -36,7 +57,7 @@
 		public string Colors { get; set; }
 
 		/// <summary>
-		/// Colour of a chart with a single series
+		/// Colour of a chart with a single series; not used together with DistributedColors
 		/// </summary>
 		[XmlAttribute( "SeriesColor" )]
 		[DataMember]
@@ -49,16 +70,44 @@
 		[DataMember]
 		public bool DistributedColors { get; set; }
 
+		private void AddColorProblems( List<string> problems ) {
+			if ( !string.IsNullOrEmpty( Colors ) ) {
+				var entries = Colors.Split( ',' );
+				for ( var i = 0; i < entries.Length; i++ ) {
+					if ( string.IsNullOrWhiteSpace( entries[i] ) ) {
+						problems.Add( string.Format( "Colors: entry {0} is blank.", i + 1 ) );
+					}
+				}
+			}
+			if ( string.IsNullOrEmpty( SeriesColor ) ) {
+				return;
+			}
+			if ( DistributedColors ) {
+				problems.Add( "SeriesColor: has no effect while DistributedColors is on." );
+			}
+			if ( Series != null && Series.Count > 1 ) {
+				problems.Add( string.Format( "SeriesColor: is meant for a single series, but the chart has {0}.", Series.Count ) );
+			}
+		}
+
 		[XmlAttribute( "ShowLegend" )]
 		[DataMember]
 		public bool ShowLegend { get; set; }
 
 		/// <summary>
-		/// Legend position; empty means "right"
+		/// Legend position: top, right, bottom or left; empty means "right"
 		/// </summary>
 		[XmlAttribute( "LegendPosition" )]
 		[DataMember]
 		public string LegendPosition { get; set; }
+
+		private static readonly string[] LegendPositions = { "top", "right", "bottom", "left" };
+
+		private void AddLegendProblems( List<string> problems ) {
+			if ( ShowLegend && !string.IsNullOrEmpty( LegendPosition ) && Array.IndexOf( LegendPositions, LegendPosition ) < 0 ) {
+				problems.Add( string.Format( "LegendPosition: \"{0}\" is not one of {1}.", LegendPosition, string.Join( ", ", LegendPositions ) ) );
+			}
+		}
 
 		#region Single line card
 		[XmlAttribute( "Description" )]
@@ -105,6 +154,27 @@
 		[XmlElement( "DefaultPercentageText" )]
 		[DataMember]
 		public ChartTextFormat DefaultPercentageText { get; set; }
+
+		private void AddCardProblems( List<string> problems ) {
+			if ( !ShowPercentage ) {
+				return;
+			}
+			if ( TargetValue <= 0 ) {
+				problems.Add( "TargetValue: must be above 0 to show a percentage." );
+			}
+			if ( string.IsNullOrEmpty( TargetValueText ) ) {
+				problems.Add( "TargetValueText: is needed to show a percentage." );
+				return;
+			}
+			try {
+				// Two different values give the same text when {0} is not in use
+				if ( string.Format( TargetValueText, 1m ) == string.Format( TargetValueText, 2m ) ) {
+					problems.Add( "TargetValueText: does not use {0}, so the percentage is left out." );
+				}
+			} catch ( FormatException ) {
+				problems.Add( "TargetValueText: is not a format string for one value." );
+			}
+		}
 		#endregion
 	}
 }
